The PK tips popup hides its close button at first and reveals it three seconds later, but that wait runs on scaled game time. If the game is paused with a time scale of zero while the popup is up, the button never appears and the player cannot dismiss the tips. Slow motion stretches the wait, and a sped-up game cuts it short. The button should appear after three seconds of real time at any time scale. A long stall or a spell in the background should not use up the reading time in one go.

The popup finishes building its close button, wires it to onClose, sets it inactive, and then calls Invoke with the name delayShow and a delay of 3. The only job of delayShow is to set the button active again. Since the button is the popup's own way of reaching destroy through onClose, the player depends on that one delayed call to get out.

The cause of the problem is the clock behind Invoke. Unity measures its delay in scaled time, the time that Time.timeScale multiplies. With a scale of 1 the delay is three seconds as intended. With a scale of 0 scaled time stands still, the call never becomes due, and the button stays hidden for as long as the pause lasts. I do not know which parts of the program change the scale, so that still has to be checked, but a popup should not rely on gameplay running in order to be closable.

Some values make it concrete. At a scale of 0 the present call never fires, while a real-time countdown reveals the button after about three seconds. At a scale of 0.5 the present wait is about six real seconds, and at a scale of 2 it is about one and a half. With the countdown both become about three. At a scale of 1 a steady frame rate gives the same wait as today, to within a frame, so ordinary play does not notice.

I want the countdown to be driven by Time.realtimeSinceStartup, sampled once per frame. Start stores a remaining time of 3 and the current real time, and each frame subtracts the real time that has passed since the last sample. When the remainder reaches zero or less, the countdown switches itself off and calls delayShow, so the reveal itself is untouched and happens once. Calling delayShow directly also removes the dependence on its name as a string, so the warning about renaming it no longer holds and has to go.

A coroutine is the obvious alternative, but it has a trap. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. If anything hides the popup or one of its parents during the three seconds, the button would be lost for good, which is the very failure I am removing. A per-frame callback with its state in fields simply picks up where it left off. InvokeRepeating is no help, because it runs on the same scaled clock as Invoke.

I prefer LateUpdate to Update for that callback. Both keep running at a scale of 0, and the order within the frame does not matter here. What matters is that a method of the same name in the Popup base class would be hidden by mine and would no longer be called by Unity. A base class for popups is probably more likely to have an Update than a LateUpdate, so this is the safer name, though a quick look at Popup to confirm it has neither is still worthwhile.

Raw real time brings one hazard of its own. If the application sits in the background for a minute, or a heavy load blocks a frame for several seconds, the next sample could show a jump larger than the whole wait, and the button would appear before the player has read anything. Unity limits such jumps on its scaled clock with Time.maximumDeltaTime, so I apply the same limit to each step. With a limit of 0.33, a sixty-second gap takes only 0.33 off the remaining time. The price is that at frame rates so low that every frame exceeds the limit, the wait grows somewhat beyond three seconds. The same rule means that time spent deactivated hardly counts, whereas a pending Invoke keeps running then. That suits a delay meant for reading.

The countdown should also end when the popup does. In destroy, base.destroy probably hands the object to Unity, which may remove it only at the end of the frame, so a last LateUpdate could still run and touch a button that is already going away. Clearing the waiting flag at the top of destroy rules that out. The resource removal, the clearing of instance and the GuideToTab call keep their order and arguments. NewBieUtil opens the popup with getInstance().show(), and neither that call nor what it receives changes.

A play mode test should open the popup with Time.timeScale at 0 and check that the button is inactive at first and active a little after three real seconds. The same check at scales of 0.5 and 2 pins down that the wait no longer follows the scale. Two further cases are worth having: deactivating the popup after one second and reactivating it later should still lead to a visible button, and destroying it within the first three seconds should raise no error in the frames that follow.

@@ -1,7 +1,8 @@
 /*
  * A singleton popup whose whole layout is built in Start. It holds background sprites, an atlas
  * image from the "revival" module, two localized labels and a close button. The close button stays
- * hidden for three seconds. Closing it unloads the revival resource, clears the singleton and
+ * hidden for three seconds of real time, whatever Time.timeScale is. Closing it unloads the
+ * revival resource, clears the singleton and
  * sends a newbie guide to the Pack tab. getInstance only adds the component to a new GameObject,
  * and Unity runs Start later to build the UI.
  */
@@ -14,7 +15,17 @@
     {
         static PkTipsPopup instance;
 
+        // Seconds of real time the tips stay up before the close button appears.
+        const float CloseDelay = 3f;
+
         Button btnClose;
+
+        // Real time left before the close button appears.
+        float closeDelayLeft;
+        // Time.realtimeSinceStartup when closeDelayLeft was last brought up to date.
+        float lastRealTime;
+        // True from the end of Start until the close button appears or the popup is destroyed.
+        bool waitingToShowClose;
 
         void Start()
         {
@@ -47,10 +58,39 @@
             btnClose.styleName = "closeButton";
             btnClose.onClick = onClose;
             btnClose.gameObject.SetActive(false);
-            // Invoke finds delayShow by its string name, so renaming that method stops the close
-            // button from ever appearing.
-            Invoke("delayShow", 3);
+            // Invoke would wait in scaled time and never fire while Time.timeScale is 0, so the
+            // delay is counted in LateUpdate instead.
+            startCloseCountdown();
             
+        }
+
+        void startCloseCountdown()
+        {
+            closeDelayLeft = CloseDelay;
+            lastRealTime = Time.realtimeSinceStartup;
+            waitingToShowClose = true;
+        }
+
+        // A coroutine would be lost if the popup were deactivated during the wait. This carries on
+        // from the remaining time once the popup is active again.
+        void LateUpdate()
+        {
+            if (!waitingToShowClose)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            // Each step is capped, so a long stall or a spell in the background does not use up the
+            // reading time in one go.
+            closeDelayLeft -= Mathf.Min(now - lastRealTime, Time.maximumDeltaTime);
+            lastRealTime = now;
+
+            if (closeDelayLeft <= 0)
+            {
+                waitingToShowClose = false;
+                delayShow();
+            }
         }
 
         void delayShow()
@@ -68,6 +108,8 @@
         /// </summary>
         public override void destroy()
         {
+            // LateUpdate may still run once more this frame and must not touch the button then.
+            waitingToShowClose = false;
             LoadManager.getInstance().removeResource(UrlManager.ModelPath("revival", "uiatlas"));
             base.destroy();
             instance = null;
